The eraser zone tests only ever use unit-sized colliders and a filter holding a single layer, so nothing checks that a collider's scale counts toward overlap or that every layer in a multi-layer filter is erased. The box helper should be able to make scaled boxes, and a test should cover scaled colliders reaching in or falling short, plus a second filtered layer.

The `Box` helper builds a named object with a collider at a position and layer, and it leaves every box it makes at the default unit scale. The one eraser test relies on that. Its comment gives Inside's span as -0.3 to 0.7 and Just outside's as 0.6 to 1.6, which only holds for unit boxes. The test also sets `eraser.filter = 1 << 8`, one layer. Two real cases go untested. The first is a collider whose scale carries it into the eraser, or keeps it out, when a unit box at the same spot would do the opposite. The second is a filter with more than one bit set. An eraser that ignored collider scale, or tested only the lowest bit of its mask, would pass today.

I'll give `Box` an optional trailing `scale` parameter, a float defaulting to 1, and have it set `localScale` to `Vector3.one * scale`. That multiply already appears in the file for the Far object. A uniform float is enough for the eraser cases and keeps call sites short. A `Vector3` scale would suit the board in `Tracker`, but that helper already sets its own non-uniform scale and doesn't need to change. Because the default is 1, every existing call gets `Vector3.one`, the scale a new object already has, so no existing test behaves differently. The parameter goes last so the positional `layer` argument in the existing calls keeps its meaning.

The new test uses a filter of `(1 << 8) | (1 << 9)`. The eraser's own box is probably the unit cube at the origin, spanning -0.5 to 0.5. That fits the existing comment: Inside, reaching to 0.7, is erased, while Just outside, starting at 0.6, survives. I'll add three objects:
- "Wide" sits at x 1.1 on layer 8, the same spot as Just outside, but at scale 2. It spans 0.1 to 2.1, overlaps, and should be destroyed. Unscaled it would start at 0.6 and survive, as the older test shows.
- "Small" sits at x 0.9 on layer 8 at scale 0.5. It spans 0.65 to 1.15 and should survive. As a unit box it would span 0.4 to 1.4 and be erased.
This pair shows that scale works in both directions rather than the eraser just having a loose margin.

The third object, "Second layer", sits at x 0.2 on layer 9. It overlaps exactly as Inside does in the first test and should be destroyed. That shows the second bit of the filter is honoured. The assertions follow the existing style: `Assert.False` on a destroyed object, `Assert.True` on one that remains, after `Steps(1)`.

The helper's summary comment has to mention the scale, and the new test carries its own span comments so the numbers can be checked by reading. No other test changes, and nothing outside this test class calls `Box`, since it is private and static here.

@@ -3,11 +3,13 @@
 
 public class QueryTests : SceneTest {
 	/// <summary>
-	/// Makes a named object with a collider at the given position and layer.
+	/// Makes a named object with a collider at the given position and layer, scaled uniformly by
+	/// the given factor.
 	/// </summary>
-	static GameObject Box(string name, Vector3 position, int layer = 0) {
+	static GameObject Box(string name, Vector3 position, int layer = 0, float scale = 1) {
 		var obj = new GameObject(name) { layer = layer };
 		obj.transform.position = position;
+		obj.transform.localScale = Vector3.one * scale;
 		obj.AddComponent<Collider>();
 		return obj;
 	}
@@ -25,6 +27,24 @@
 		Assert.False(inside);
 		Assert.True(otherLayer);
 		Assert.True(justOutside);
+	}
+
+	[Fact]
+	public void EraserZoneHonoursColliderScaleAndEveryLayerInItsFilter() {
+		EraserZone3D eraser = new GameObject("Eraser").AddComponent<EraserZone3D>();
+		// Both layer 8 and layer 9 are in the filter.
+		eraser.filter = (1 << 8) | (1 << 9);
+		// At scale 2, Wide spans x from 0.1 to 2.1, so it reaches the eraser where a unit box at
+		// the same spot would not.
+		GameObject wide = Box("Wide", new Vector3(1.1f, 0, 0), 8, 2);
+		// At scale 0.5, Small spans x from 0.65 to 1.15, so it stays clear where a unit box at
+		// the same spot would overlap.
+		GameObject small = Box("Small", new Vector3(0.9f, 0, 0), 8, 0.5f);
+		GameObject secondLayer = Box("Second layer", new Vector3(0.2f, 0, 0), 9);
+		Steps(1);
+		Assert.False(wide);
+		Assert.True(small);
+		Assert.False(secondLayer);
 	}
 
 	[Fact]
